The stand command reports success as soon as it has asked the avatar to get up, whether or not the avatar ever does. It ignores the timeout it is given, and animations are stopped while the avatar may still be seated. Scripts that move the avatar next cannot rely on the result.

The command should finish successfully only once the avatar is no longer sitting. Until then it should keep asking, within the allowed time. If the avatar is still seated when time runs out, animations should still be stopped, but the command must fail with a timeout error. An avatar already standing should see no delay.

The command checks whether the avatar is seated, through `Movement.SitOnGround` or a non-zero `SittingOn`, calls `_corrade.Self.Stand()` once, and goes straight on to `Grid.Helpers.Deanimate`. After that it ends with an empty sequence, and the comment there says success is shown only by the absence of an exception. Nothing looks at the seated state a second time, so a request that has no effect ends exactly like one that worked.

The cause is that standing up is treated as if it were immediate. `SittingOn` most likely changes only when the simulator reports the avatar's new state, some time after the request goes out. `ExecuteCommand` already receives `millisecondsTimeout`, which is the natural limit for such a wait, but its body never uses it. So the need is to look again until the state changes, and to say so when it does not.

I see two ways to notice the change: subscribe to some sit-change event of the grid library, or poll the two properties the command already reads. An event would cover the object case, but I would still have to check whether it covers sitting on the ground, and it brings a race between subscribing and asking. Polling uses exactly the condition the command already trusts, so the question asked before standing and the one asked afterwards are the same. I put that condition in one `IsSeated` property so the two cannot drift apart. A check every 100 milliseconds is cheap, as it reads two local properties.

Waiting after a single request is weak if that request gets lost, because the whole timeout would then be spent for nothing. I therefore repeat `Stand()` about once a second while the avatar remains seated. The first request goes out before any timeout check, so even a timeout of zero still asks once, as happens now. Repeating at every poll would be needlessly chatty, which is why the two intervals are separate constants.

What to do on expiry needs a decision. Today `Deanimate` runs regardless of whether the avatar got up, and somebody may rely on the animations stopping even when the seat does not let go. I keep that by holding the outcome in `standing`, running `Deanimate` in every case short of cancellation or an error, and only then throwing a `TimeoutException`. Throwing at once would be slightly shorter but would take away an effect the command has now. A standard exception suits the present contract; how the command base turns it into a reply for the script still has to be checked.

Take an avatar with `SittingOn` at 1234, a timeout of 5000, and a state that drops to 0 after 250 milliseconds. Now, `Stand()` is called and `Deanimate` starts immediately while `SittingOn` is still 1234. With the wait, the checks fall at roughly 0, 100, 200 and 300 milliseconds, the last one sees 0, and `Deanimate` starts then; the command ends with no output and no exception. Only one request is sent, because the repeat is not due before 1000.

Now take the same seat with a timeout of 250 and an avatar that never gets up. At present this ends as a success. With the wait, the last pause is shortened to the time remaining, so the command gives up at about 250 milliseconds rather than 300, runs `Deanimate`, and then throws. The seated state is read before the time limit on each round, so an avatar that gets up during that final pause still counts as standing. An avatar that is standing from the start skips the wait entirely, and no request is sent, as now.

Two other inputs matter. A timeout equal to `Timeout.Infinite` should mean no limit, so I treat that value separately instead of letting -1 expire on the first round. Cancellation ends the pause through `_cancellationToken`, so a shutdown does not sit out the timeout; in that case the command ends as cancelled before `Deanimate` is reached. The Autopilot and Teleport commands call `_corrade.Self.Stand()` directly, so they do not pick up the waiting. The header comment does need mending, since it describes a plain stand followed by the animation step.

Tests should pin down an already standing avatar causing no request and no delay, a seat released after a while leading to `Deanimate` only afterwards, and a seat never released giving `Deanimate` followed by `TimeoutException`. A timeout of zero with an avatar that stays on an object should send one request and then fail. Another case should cancel during the wait and expect a prompt end, and one with a delay beyond a second should see the request repeated.

@@ -1,7 +1,9 @@
 /*
- * Handles the "stand" command. If the avatar is sitting on the ground or on an object, it is made
- * to stand. Grid.Helpers.Deanimate then runs with the command's arguments, and the command yields
- * no output. The stand-then-deanimate steps match the preamble of the sit command.
+ * Handles the "stand" command. If the avatar is sitting on the ground or on an object, it is asked
+ * to stand until it does or the command's timeout expires. Grid.Helpers.Deanimate then runs with
+ * the command's arguments, and the command yields no output. An avatar that is still seated by then
+ * makes the command fail with a TimeoutException. The stand-then-deanimate order is shared with the
+ * preamble of the sit command; the waiting belongs to this command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Logging.Log _log;
+
+        // Milliseconds between two checks of whether the avatar has stood up.
+        private const int PollInterval = 100;
+
+        // Milliseconds after which an avatar that is still seated is asked to stand again.
+        private const int RequestInterval = 1000;
 
         public Stand()
         {
@@ -48,6 +56,9 @@
 
         public override string Name => "stand";
 
+        // True while the avatar sits on the ground or on an object.
+        private bool IsSeated => _corrade.Self.Movement.SitOnGround || _corrade.Self.SittingOn != 0;
+
         public override IEnumerable<string> Permissions => new[]
         {
             "movement"
@@ -58,15 +69,15 @@
             global::Corrade.Serialization.ScriptInput args,
             int millisecondsTimeout)
         {
-            // Stand up first.
-            if (_corrade.Self.Movement.SitOnGround || _corrade.Self.SittingOn != 0)
-                _corrade.Self.Stand();
-            // Runs even when the avatar was already standing, because it is outside the sitting
-            // check.
+            // Stand up first and wait for it to take effect.
+            var standing = !IsSeated || await StandUp(millisecondsTimeout);
+            // Runs whether the avatar was already standing, has stood up or is still seated.
             await Grid.Helpers.Deanimate(
                 args,
                 _corrade,
                 _cancellationToken);
+            if (!standing)
+                throw new TimeoutException("The avatar did not stand up in time.");
             // Completes with an empty sequence; success is shown only by the absence of an
             // exception.
             yield break;
@@ -77,5 +88,41 @@
             // The cast assumes the event sender is a configuration instance.
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        /// <summary>
+        /// Asks the avatar to stand and waits until it does, repeating the request while it is seated.
+        /// </summary>
+        /// <returns>true if the avatar stands, false if it is still seated after the timeout</returns>
+        private async System.Threading.Tasks.Task<bool> StandUp(int millisecondsTimeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // The first request is sent regardless of how short the timeout is.
+            _corrade.Self.Stand();
+            long nextRequest = RequestInterval;
+            while (IsSeated)
+            {
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                var delay = PollInterval;
+                if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                {
+                    var remaining = millisecondsTimeout - elapsed;
+                    if (remaining <= 0)
+                        return false;
+                    // Do not sleep past the timeout.
+                    if (remaining < delay)
+                        delay = (int)remaining;
+                }
+
+                if (elapsed >= nextRequest)
+                {
+                    _corrade.Self.Stand();
+                    nextRequest = elapsed + RequestInterval;
+                }
+
+                await System.Threading.Tasks.Task.Delay(delay, _cancellationToken);
+            }
+
+            return true;
+        }
     }
 }
